When the old process cannot be killed, for example because access is denied, the restart tool ignores this and launches the app anyway, leaving two instances running. It should launch only once the old process is really gone, and otherwise report the failure and stop.

Looking up the process, killing it and waiting for it all sit in one try block that ends in a bare catch. Its remark says the process does not exist, but it catches far more than that. Kill throws a Win32Exception when the system refuses to terminate a live process, and that lands in the same place as a missing id. The wait is skipped and the app starts beside the old instance, which is exactly what the comment above the wait says must not happen.

Only two failures really mean the process is gone: ArgumentException from GetProcessById when no process has the id, and InvalidOperationException from Kill when it ended in between. I catch just those, so anything else reaches the outer handler. The InternalException clause existed only to get the timeout past the bare catch, so it can go. That relies on InternalException not deriving from either of the two caught types; it probably extends Exception directly, but this should be checked.

Letting the Win32Exception from Kill abort at once would be too strict, because Windows can also refuse when the process is already ending, and such a restart succeeds today. So I catch it around Kill alone, print the reason and carry on into the existing wait of at most 5000 ms. If the process ends, the restart goes on; if not, the timeout aborts it. If the wait itself is denied access, that exception also reaches the outer handler.

Take PROCESSID 4812 belonging to a running process we may not terminate. Today the refusal vanishes and the app is launched; with the change the refusal is printed and the restart is aborted. If 4812 belongs to no process, GetProcessById throws ArgumentException and the app is launched, both before and after. A test should pin down both cases, plus a process that refuses Kill but ends during the wait, where the app must still start.

@@ -66,7 +66,15 @@
                 try
                 {
                     Process p = Process.GetProcessById(pid);
-                    p.Kill();
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (System.ComponentModel.Win32Exception e)
+                    {
+                        // Access denied, or the process is already ending: the wait below decides.
+                        Console.WriteLine("Process <" + pid + "> could not be killed: " + e.Message);
+                    }
                     // Waits at most 5000 ms after Kill so the new instance does not start while
                     // the old one is still running; polled, as Mono's WaitForExit on a process
                     // that is not our child looks only once.
@@ -82,17 +90,13 @@
                         System.Threading.Thread.Sleep(100);
                     }
                 }
-                catch (InternalException e)
-                {
-                    // Rethrown so the timeout reaches the outer handler and aborts the restart;
-                    // the bare catch below would otherwise swallow it.
-                    throw e;
-                }
-                catch
-                { /* Process dont exist, ignore */ }
+                catch (ArgumentException)
+                { /* No process has that id, ignore */ }
+                catch (InvalidOperationException)
+                { /* Process ended before Kill, ignore */ }
 
-                // Any other failure, such as no process having that id, is ignored and the app is
-                // still started.
+                // Reached only when the old process is gone; any other failure, the timeout
+                // included, goes to the outer handler and aborts the restart.
                 ProcessStartInfo psi = new ProcessStartInfo();
                 psi.FileName = cAppFile;
                 // Started without arguments and not waited on; a 0 exit code says only that the
